When the force-firmware-update dialog opens, a check for an available firmware version starts in the background, but the dialog learns nothing about it. The user cannot tell a check that is still running from one that has ended, a failed check goes unnoticed, and the only way to try again is to reopen the dialog. The dialog's view model should expose whether a check is running and whether the last one failed, and offer a bindable way to check again, unavailable during a check. A failing check must not stop the dialog from being created. Choosing an update source should work as before.

Create builds the instance, calls FirmwareUpdateDownloader.CheckForFirmwareUpdate with the row, and drops what comes back. The ConfigureAwait(false) at the end of that call configures an awaiter that nobody awaits, so it has no effect. The view model keeps no trace of the operation: no property says that it is running, and none says how it ended. The existing comment states that a version found is set on the row later, so success does reach the row, but the time before that and the failure case are invisible from the dialog.

The cause is that nothing observes the operation's completion. If the returned operation faults, the exception stays inside it and no code in Create looks at it. If the call throws before returning anything, the exception leaves Create and no dialog view model exists at all. Neither outcome suits a background lookup that is only a convenience here, since the user can still pick a local file.

I want one place that runs the check and records its state. A private async method on the instance fits: it marks the check as running, clears the previous failure, awaits the downloader, notes a failure if an exception arrives, and in a finally block marks the check as no longer running. Create calls this method instead of the downloader, and a command for checking again calls the same method, so the first check and every later one behave alike.

Making Create itself asynchronous would be the obvious alternative, but it would be wrong. DevicesItemViewModels.cs assigns the result of Create straight to a ForceFirmwareUpdateViewModel variable, so the signature has to stay. Waiting inside Create would also delay the dialog until the server answers, which the present design deliberately avoids. Create therefore still does not wait for the check; it merely starts it through the instance.

For the retry I use RelayCommand, whose namespace the file already imports. Its can-execute condition is simply that no check is in progress. This command type does not re-evaluate that condition by itself, so the setter of the running flag has to raise the change whenever the value really changes. Set already returns whether it did, which keeps the setter short. The command must exist before the first check starts, because the first assignment of the flag touches it; building it in the constructor guarantees that.

I leave out ConfigureAwait(false) on the new await on purpose. After the await, the method changes bound properties and raises the command's change notification, and that should happen on the context the check was started from. Create is probably called on the UI thread, since a row view model calls it to open a dialog, so the continuation returns there. With ConfigureAwait(false) the notification could arrive on a pool thread, which a bound button does not tolerate.

Take a check that takes a while and then succeeds. Under the present lines Create returns and the view model looks the same before and after completion. Under the new lines IsCheckInProgress is true when Create returns, HasCheckFailed is false, and CheckAgainCommand cannot run; once the operation completes, IsCheckInProgress becomes false, HasCheckFailed stays false, and the command is available again.

Now take a check whose operation ends in an exception. Today that exception sits in a dropped object and the dialog shows nothing. With the new lines HasCheckFailed becomes true and IsCheckInProgress becomes false. Running the command then sets IsCheckInProgress to true and HasCheckFailed back to false before the downloader is called again, so an old failure is not displayed next to a check that is under way. If the downloader throws straight away, the async method catches that too, and Create returns an instance with HasCheckFailed already true instead of letting the exception escape.

Catching every exception is broad, but the purpose is to report that the check did not finish, whatever the reason, and the method is started without anyone awaiting it. I do not show a message box from there: an extra box appearing over a dialog that has just opened would be intrusive, and the user may only want a local file. I also do not add a status text, because that would need new entries behind the string provider; two booleans let the view choose its own wording. One thing still has to be checked: if the downloader handles some errors internally and completes normally, those will not count as failures here.

The failure flag must not be read as "no update found". A check that completes without finding anything is a successful check, and HasCheckFailed remains false. Whether a version exists remains the row's business, as the existing comment says, so I neither copy the version into this class nor interpret any result of the call. The new property comments should say this plainly, because the name IsServerChecked, which refers to the user's server choice, already invites confusion with the server check.

The server option is not tied to the running state. IsServerChecked keeps its getter and setter, and I do not disable or reset it while a check runs or after one fails, because the task wants the choice of source to work as before. Closing the dialog during a check is harmless too: the method finishes and sets at most two properties on an object that is no longer displayed. The header and the comment in Create need to mention the new state, and the constructor's comment should speak of the first check, since there can now be several.

Tests should pin down the state transitions. With a downloader operation held open, the running flag is true and the command's CanExecute returns false; after release, the flag is false and CanExecute returns true. With a faulting operation, Create still returns an instance, the failure flag ends up true, and a subsequent successful retry leaves it false. A further case should confirm that CanExecuteChanged is raised both when a check starts and when it ends. As the downloader is called statically, such tests probably need some way to control it, which I would treat as separate work.

@@ -1,7 +1,9 @@
 /*
  * Backs the force-firmware-update dialog for one device row. The user either selects the server
  * option or picks a local file, restricted by the row's firmware filter. Create builds the
- * instance and starts a check for an available firmware version without waiting for it. GetUpdater
+ * instance and starts a check for an available firmware version without waiting for it.
+ * IsCheckInProgress and HasCheckFailed tell the dialog how that check is doing, and
+ * CheckAgainCommand repeats it while no other check is running. GetUpdater
  * turns the current choice into an action that runs the row's FirmwareUpdate command. If no server
  * choice is made and the file is missing, it shows a not-found message and returns null instead.
  */
@@ -23,6 +25,8 @@
         private readonly BaseDevicesItemViewModel devicesItem;
         private readonly IAppCommonServices appCommonServices;
         private bool isServerChecked = false;
+        private bool isCheckInProgress = false;
+        private bool hasCheckFailed = false;
 
         public string Filter { get; private set; }
 
@@ -54,9 +58,43 @@
             }
         }
 
+        // True while the server is being asked for an available firmware version. This is not
+        // related to IsServerChecked, which holds the user's choice of source.
+        public bool IsCheckInProgress
+        {
+            get
+            {
+                return isCheckInProgress;
+            }
+            private set
+            {
+                if (Set(ref isCheckInProgress, value))
+                {
+                    CheckAgainCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // True when the last check ended with an error. A check that completes without finding a
+        // new version has not failed.
+        public bool HasCheckFailed
+        {
+            get
+            {
+                return hasCheckFailed;
+            }
+            private set
+            {
+                Set(ref hasCheckFailed, value);
+            }
+        }
+
+        // Repeats the server check. It cannot run while a check is in progress.
+        public RelayCommand CheckAgainCommand { get; private set; }
+
         /// <summary>
         /// The constructor is private, so Create is the only way to get an instance, and every
-        /// instance starts its server check there.
+        /// instance starts its first server check there.
         /// </summary>
         private ForceFirmwareUpdateViewModel(IAppCommonServices services, BaseDevicesItemViewModel devicesItem)
         {
@@ -65,16 +103,44 @@
             this.IsServerChecked = false;
             this.devicesItem = devicesItem;
             this.Filter = devicesItem.GetFilter();
+            // Has to exist before the first check, which raises its CanExecuteChanged.
+            this.CheckAgainCommand = new RelayCommand(
+                async () => await CheckServerAsync(),
+                () => !isCheckInProgress
+                );
         }
 
         public static ForceFirmwareUpdateViewModel Create(IAppCommonServices services, BaseDevicesItemViewModel devicesItem)
         {
             var instance = new ForceFirmwareUpdateViewModel(services, devicesItem);
             // The check is not awaited. Create returns before it finishes, and any available
-            // version found is set on the row later.
-            FirmwareUpdateDownloader.CheckForFirmwareUpdate(devicesItem).ConfigureAwait(false);
+            // version found is set on the row later. A failure ends up in HasCheckFailed.
+            instance.CheckServerAsync();
 
             return instance;
+        }
+
+        private async Task CheckServerAsync()
+        {
+            IsCheckInProgress = true;
+            HasCheckFailed = false;
+
+            try
+            {
+                // Resumes on the calling context, because the properties set below are meant for
+                // bindings.
+                await FirmwareUpdateDownloader.CheckForFirmwareUpdate(devicesItem);
+            }
+            catch (Exception)
+            {
+                // The check is optional, a local file can still be used. So the error is only
+                // made visible to the dialog.
+                HasCheckFailed = true;
+            }
+            finally
+            {
+                IsCheckInProgress = false;
+            }
         }
 
         public Action GetUpdater()
